The EnableConstraints event treats bad input differently depending on whether anyone is subscribed. Raising it with null or another event's arguments goes unnoticed without listeners, and null reaches listeners when there are some. Removing a delegate of the wrong type is also ignored when nobody listens, and a null listener can be added or removed silently. The payload accepts blank constraint names, which identify nothing. All of this should be refused where it enters, regardless of subscribers, so mistakes surface at their source. A null sender, an empty set of constraints and removing an unsubscribed listener must keep working.

The root of the problem is that validation in this event is a side effect of delivery. Invoke casts its IEventArgument to Arguments only inside the branch that runs when m_MethodPointers is not null. With nobody subscribed the method returns without looking at what it was given, so whether a faulty raise is noticed depends on who happens to be listening at that moment.

Null is worse than a wrong type, because a cast of null succeeds. Take Invoke(null, null). With no listeners it returns quietly today; with one listener, that listener is called with null arguments and most likely fails when it reads ValueObject, far from the code that made the mistake. Under the new lines the same call fails the null precondition in Invoke in both situations, and no listener runs.

For arguments that belong to another event, I keep the plain cast and only move it ahead of the listener test. Today such a raise throws an InvalidCastException if somebody listens and does nothing otherwise. Afterwards it throws the same exception in both cases. I prefer this to a type test with its own message, because anything that already handles the cast failure sees no new exception type.

The sender is a different matter. ConstraintInteractionHelper raises this event with a null sender, so null there is an accepted value and I must not guard it merely for symmetry. The comment on the delegate should say so, since a listener author is the one who might otherwise dereference it. The same comment can promise that arguments are never null, which becomes true once Invoke refuses them.

The listener methods have the same unevenness. AddListener already fails on a delegate of a foreign type, because its cast always runs, but null passes the cast and adding it changes nothing. The subscriber believes it is registered and never hears the event. RemoveListener casts only when the list is non-empty, so a foreign delegate is ignored with no subscribers and throws with one. Null is a no-op there too.

Both methods need exactly the same two steps, a null check and a cast, so I put them in one small private helper, ToListener. Writing them twice would invite the two methods to drift apart again, which is the very fault here. RemoveListener has to call it before testing m_MethodPointers, otherwise the result would still depend on who is subscribed. A correctly typed delegate that was never added, or was already removed, still passes through and leaves the list as it is. That matters for teardown code, which may well unsubscribe without knowing its own state.

The payload has its own gap. The Values constructor refuses a null dictionary but never looks at the keys. Given a dictionary with "Guardrail" and "" both set to true, it stores both today, and ConstraintsToEnable hands both to the listener. The blank entry cannot identify a constraint, so the listener probably either skips it or fails in a lookup. With the new check, building Values from that dictionary fails at once, while a dictionary holding only "Guardrail" goes through exactly as before.

I treat a name made only of whitespace as blank, so "  " is refused as well. I test this with Trim and a length comparison, which needs nothing beyond the oldest string members. The trimmed text is used only for the test: a name such as " Guardrail" keeps its leading space, because altering keys would change what listeners look up. The null part of the test is there because IDictionary is an interface and some other implementation might permit a null key, even though the standard Dictionary does not.

Dropping blank entries quietly is the obvious alternative, and I decide against it. It would require either changing the caller's dictionary or making a filtered copy, and it would hide the mistake instead of showing it. Refusing the whole payload fits the Precondition style that the constructor already uses for null. An empty dictionary remains valid: the loop has nothing to visit, and the listener simply receives nothing to enable.

I also consider taking a copy of the dictionary, since it is stored by reference and a blank name could be put in after the check. A copy would make the guarantee airtight, but it would drop a custom key comparer unless I handled that separately, and it would cut the link between the caller's dictionary and the one listeners see. KeyFrame passes a dictionary that it holds as a field, so I do not want to change that sharing as a by-product. I keep the reference and state plainly in the comments that the names are checked at construction only.

The one thing to confirm before this goes in is where those held dictionaries come from. If KeyFrame can be filled from saved animations, an old one with a blank name would now fail when it is played. I think that is unlikely, but it still has to be checked. I also assume that Precondition.Check and Precondition.ArgumentNotNull throw in every build; if they turn out to be limited to debug builds, the casts still catch wrong types, but null and blank names would get through elsewhere.

Tests should pin the symmetry first: null arguments and foreign arguments each refused with zero listeners and with one, and the listener not called in either case. Then null refused by AddListener and RemoveListener, a foreign delegate refused by RemoveListener on an empty list, and an unsubscribed delegate of the right type removed without complaint. For Values, "" and "  " should be refused, an empty dictionary accepted, and a valid dictionary returned as the same instance. A last case should raise the event with a null sender and valid arguments and see the listener receive both unchanged.

@@ -15,31 +15,57 @@
     {
         /// <summary>
         /// This class is internal, so only this assembly can subscribe or raise it. AddListener
-        /// requires exactly this delegate type.
+        /// and RemoveListener require exactly this delegate type. Listeners must expect a null
+        /// sender, because the event may be raised without one, but they never receive null
+        /// arguments.
         /// </summary>
         public delegate void Delegate(object sender, Arguments arguments);
         private Delegate m_MethodPointers;
 
 
         /// <summary>
-        /// The cast to Arguments happens only when listeners exist; otherwise any argument, even
-        /// null, is silently ignored.
+        /// The arguments are checked whether or not anybody listens, so a faulty raise fails at
+        /// its source. Null is refused, and arguments that belong to another event fail the
+        /// cast. The sender may be null.
         /// </summary>
         public void Invoke(object sender, IEventArgument arguments)
         {
+            Precondition.ArgumentNotNull(arguments, "arguments");
+            Arguments enableArguments = (Arguments)arguments;
+
             if (m_MethodPointers != null)
-                m_MethodPointers(sender, (Arguments)arguments);
+                m_MethodPointers(sender, enableArguments);
         }
 
+        /// <summary>
+        /// Null and delegates of any other type are refused, so a listener that could never be
+        /// called is noticed while it subscribes.
+        /// </summary>
         public void AddListener(System.Delegate delegateObject)
         {
-            m_MethodPointers += (Delegate)delegateObject;
+            m_MethodPointers += ToListener(delegateObject);
         }
 
+        /// <summary>
+        /// Refuses the same delegates as AddListener, whether or not anybody listens. Removing
+        /// a listener that is not subscribed does nothing.
+        /// </summary>
         public void RemoveListener(System.Delegate delegateObject)
         {
+            Delegate listener = ToListener(delegateObject);
+
             if (m_MethodPointers != null)
-                m_MethodPointers -= (Delegate)delegateObject;
+                m_MethodPointers -= listener;
+        }
+
+        /// <summary>
+        /// Null needs its own check because it would pass the cast and then be added or removed
+        /// without any effect.
+        /// </summary>
+        private static Delegate ToListener(System.Delegate delegateObject)
+        {
+            Precondition.ArgumentNotNull(delegateObject, "delegateObject");
+            return (Delegate)delegateObject;
         }
 
 
@@ -53,6 +79,7 @@
             public Arguments(Values values)
             {
                 // Rejecting null here guarantees that ValueObject is never null for listeners.
+                // Invoke refuses null arguments, so listeners can read it without a test.
                 Precondition.Check(values != null, "Values cannot be null.");
                 m_Values = values;
             }
@@ -86,9 +113,14 @@
             {
                 /// <summary>
                 /// Unlike DisableConstraints, constraints are keyed by string, each with a bool
-                /// flag; the dictionary stores each key once.
+                /// flag; the dictionary stores each key once. No key is blank at construction.
                 /// </summary>
                 private IDictionary<string, bool> m_Constraints;
+
+                /// <summary>
+                /// The dictionary given to the constructor, not a copy. It may be empty, in
+                /// which case there is nothing to enable.
+                /// </summary>
                 public IDictionary<string,bool> ConstraintsToEnable
                 {
                     get
@@ -100,11 +132,28 @@
                     }
                 }
 
+                /// <summary>
+                /// Refuses a dictionary with a blank constraint name, since such a name cannot
+                /// identify a constraint. The names themselves are never altered.
+                /// </summary>
                 public Values(IDictionary<string, bool> constraintsToEnable)
                 {
                     Precondition.ArgumentNotNull(constraintsToEnable, "constraintsToEnable");
-                    // Stored by reference; an empty dictionary is accepted.
+                    foreach (string name in constraintsToEnable.Keys)
+                        CheckConstraintName(name);
+
+                    // Stored by reference, so names that the caller adds later are not checked;
+                    // an empty dictionary is accepted.
                     m_Constraints = constraintsToEnable;
+                }
+
+                /// <summary>
+                /// A name that consists only of whitespace counts as blank.
+                /// </summary>
+                private static void CheckConstraintName(string name)
+                {
+                    Precondition.Check(name != null && name.Trim().Length > 0,
+                        "Constraint names cannot be null or blank.");
                 }
             }
         }
